The web app restore after an OS upgrade only ends once every store id lookup has been answered. If a single answer never arrives, the restore stays open for good: it is never marked finished and the icons of the restored apps are never requested, even for apps whose lookups succeeded. Please put an upper limit of two minutes on the wait. Apps still unanswered by then should be treated like a failed lookup and keep their current id, and the restore should finish normally. An answer that arrives after that must not change the app list or disturb the finished restore.

The restore is driven by one counter. numOfCall rises for each id that is sent out in RestoreWebAppforOSU and falls once for each id in RestoreComponent, and only when it reaches zero does FinishRestore run and the icon download get requested. That works as long as every lookup comes back. Nothing in the counting puts a bound on how long it may take.

The path down to zero depends on RequestStoreIdNotify being called for every request. A failure is handled there: the first three failures ask again, and the fourth falls through with FAILURE, so a lookup that keeps failing still settles. Silence is different. If the callback does not come, there is no failure to count, no retry and no decrement, so the retry limit offers no protection at all.

Take two listed apps with run titles, call them A and B. Both are counted, so numOfCall is 2. A is answered and RestoreComponent brings it to 1. B is never answered, so the counter stays at 1, the check against zero never succeeds, and FinishRestore is not reached. A has been dealt with correctly, yet its icon waits on B for the life of the process. One silent lookup holds back everybody else.

What I want is a deadline for the restore as a whole. When it passes, each id that is still open is handed to RestoreComponent with a null store id and FAILURE, which is the form a failed lookup already has. The entry keeps its old id and the counter falls in the usual place. Reusing that path means there is no second version of the finishing logic to keep in step with the first.

The counter alone is not enough for this, because it says how many ids are open but not which ones. Forcing numOfCall to zero at the deadline would finish the restore, but a later answer would then drive it to -1 and would still change the list. So I keep the open ids themselves in openLookups, a ConcurrentDictionary like the existing numOfRetry, since native callbacks look at it while the restore code adds to it and takes from it.

Membership in that collection decides who may settle an id. RestoreComponent first tries to take the id out, and returns before touching the list or the counter if it is already gone. An answer and the deadline can therefore both be queued for the same id, and whichever runs first wins. Each counted id lowers numOfCall at most once, which is what the zero check relies on.

With the same A and B under the new behaviour, openLookups holds both, and A's answer removes A and leaves the counter at 1. After 120000 milliseconds the deadline finds only B, passes it on as a failure, and the counter reaches 0. The restore finishes and the icons are requested. If B's store id turns up a minute later, the callback sees that B is not open and returns, so the counter stays at 0.

RequestStoreIdNotify needs its own check ahead of the retry decision. Without it, a late FAILURE for B would start another request for an id the restore has already given up on, and that could repeat until the retry count runs out. The check is not airtight by itself, because the deadline may pass just after it, but then the worst outcome is one superfluous request whose answer is dropped. The removal in RestoreComponent remains the deciding guard.

I considered applying a late store id after all, since the rename itself would be correct. By then, however, the icons have been requested from the list as it stood when the restore finished, so an entry renamed afterwards could well end up without one. Dropping the answer leaves the app exactly where a failed lookup leaves it today, which is a state the program already has to cope with.

A separate timer per lookup is the other obvious design. It would need one timer for each app, and because a retry is a fresh request I would have to choose between restarting the limit each time, which lets the total grow, and carrying the remaining time along. A single timer for the whole restore gives one firm bound. StartLookupDeadline is called for each id but leaves a running timer alone, so the time is measured from the first open lookup and not extended by later ones.

Calling it for each id also covers the case where the first lookup settles before the second has been sent. The counter then touches zero early and the timer is stopped, and the next id starts a new one. Taking the id into openLookups is part of the condition for sending it, so an id that is listed twice while still open is sent and counted once. Otherwise it would be counted twice and removed once, and the counter could not get back to zero.

The timer callback arrives on a pool thread, so it does no restoring itself. It posts through FSEventManager.Send, the same route the answers take, which probably keeps both on one thread and in order; that ordering is worth confirming. Going over Keys while RestoreComponent removes entries is safe because ConcurrentDictionary returns a snapshot there. The timer is held in a field so that it cannot be collected before it fires, and it is disposed when the counter reaches zero.

Two minutes is a judgement, not a measurement. It has to leave room for up to four requests on a slow connection straight after an upgrade, and still be short enough that icons appear while the user is around. The cost is that a lookup which would have succeeded after more than two minutes now counts as failed. The value sits in a single constant, so it is easy to adjust. RestoreWebAppforOSU keeps its signature, and so does the constructor that ComponentAppLayer calls with itself.

A test should replace the lookup with one that can stay silent, and use a shortened limit. It should pin down that one silent id among several still leads to exactly one FinishRestore and one icon request, that the silent id is unchanged in the list, and that a success or a failure delivered afterwards causes neither a list change nor a new request. A run where every answer arrives in time should finish as soon as the last one is settled, with nothing further happening when the limit would have passed.

@@ -3,8 +3,9 @@
  * matches each listed app's run title, then renaming, replacing or removing that entry in the app
  * list. numOfCall counts open lookups: it rises once per id sent out in RestoreWebAppforOSU and
  * falls once per id in RestoreComponent, so FinishRestore and the icon download wait for the last
- * id. Native callbacks arrive in RequestStoreIdNotify, which retries failures and posts the
- * outcome through FSEventManager for RestoreComponent to apply.
+ * id. A deadline bounds that wait: ids still open when it passes are settled as failed lookups.
+ * Native callbacks arrive in RequestStoreIdNotify, which drops answers for ids already settled,
+ * retries failures and posts the outcome through FSEventManager for RestoreComponent to apply.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,6 +15,7 @@
 using static Tizen.TV.Service.CoBA.Common.FSFileDownloader;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Tizen.TV.Service.CoBA.Core
 {
@@ -28,6 +30,20 @@
         /// Failure count per old id, kept across retries for the life of this cache.
         /// </summary>
         ConcurrentDictionary<string, int> numOfRetry = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Longest time in milliseconds that a restore waits for store ids, retries included. Ids
+        /// still open by then count as failed lookups and keep their old id.
+        /// </summary>
+        private const int LOOKUP_DEADLINE_MS = 2 * 60 * 1000;
+        /// <summary>
+        /// Old ids sent out and not settled yet, used as a set; the values carry no meaning. Only
+        /// an id found here may still be retried or restored.
+        /// </summary>
+        ConcurrentDictionary<string, byte> openLookups = new ConcurrentDictionary<string, byte>();
+        /// <summary>
+        /// One-shot timer behind the deadline; null while no restore is waiting for lookups.
+        /// </summary>
+        Timer lookupDeadline = null;
         private void RestoreWebAppforOSU()
         {
             FSLogger.ErrorC("");
@@ -46,8 +62,12 @@
                     foreach (string oldId in idlist)
                     {
                         FSLogger.ErrorC("ITEM %s1", oldId);
-                        if (runTitles.ContainsKey(oldId))
+                        // An id that is already open is not sent or counted a second time, since
+                        // it is settled only once.
+                        if (runTitles.ContainsKey(oldId) && openLookups.TryAdd(oldId, 0))
                         {
+                            StartLookupDeadline();
+
                             // Counted before the request goes out, so the id is already included
                             // when its RestoreComponent decrements.
                             numOfCall++;
@@ -97,6 +117,13 @@
             string oldId = Marshal.PtrToStringAnsi(userData);
             FSLogger.ErrorC("oldId: %s1, newId: %s2, %s3", oldId, storeId, appStatus.ToDebugString());
 
+            // Once the deadline has settled this id, a late answer is neither retried nor applied.
+            if (!openLookups.ContainsKey(oldId))
+            {
+                FSLogger.ErrorC("Late answer dropped: %s1", oldId);
+                return;
+            }
+
             // AddOrUpdate returns the new count: failures 1 to 3 re-request, and the fourth (count
             // 4) falls through to RestoreComponent with FAILURE, so an id is requested at most
             // four times.
@@ -113,8 +140,56 @@
             });
         }
 
+        /// <summary>
+        /// Starts the deadline for the open lookups. A deadline that is already running is left
+        /// alone, so later ids do not extend the wait.
+        /// </summary>
+        private void StartLookupDeadline()
+        {
+            if (lookupDeadline != null)
+            {
+                return;
+            }
+            FSLogger.DebugC("Lookup deadline in ms: %d1", LOOKUP_DEADLINE_MS);
+            lookupDeadline = new Timer(LookupDeadlineNotify, null, LOOKUP_DEADLINE_MS, Timeout.Infinite);
+        }
+
+        private void StopLookupDeadline()
+        {
+            if (lookupDeadline != null)
+            {
+                lookupDeadline.Dispose();
+                lookupDeadline = null;
+            }
+        }
+
+        /// <summary>
+        /// Called on a timer thread when the deadline passes; settles every id still open as a
+        /// failed lookup, which brings numOfCall down and lets the restore finish.
+        /// </summary>
+        private void LookupDeadlineNotify(object state)
+        {
+            FSEventManager.Send(delegate (FSEventManager.Object obj)
+            {
+                // Keys is a snapshot, so RestoreComponent can take ids out during the loop.
+                foreach (string oldId in openLookups.Keys)
+                {
+                    FSLogger.ErrorC("Lookup timed out: %s1", oldId);
+                    RestoreComponent(oldId, null, AppManager.AppStatus.FAILURE);
+                }
+            });
+        }
+
         private void RestoreComponent(string oldId, string storeId, AppManager.AppStatus appStatus)
         {
+            // The answer and the deadline may both be queued for one id. The first to run takes
+            // the id out, and the other stops here, so numOfCall falls only once per id.
+            byte taken;
+            if (!openLookups.TryRemove(oldId, out taken))
+            {
+                return;
+            }
+
             AppListManager apm = new AppListManager(null);
             if (!String.IsNullOrEmpty(storeId))
             {
@@ -153,6 +228,7 @@
             // ends and icons for applist are requested.
             if (numOfCall == 0)
             {
+                StopLookupDeadline();
                 Common.Singleton<OSUpgradeUtil>.GetInstance().FinishRestore();
 
                 DownloadRestoredIcon apm2 = new DownloadRestoredIcon();
